Two lines with the same end points in reverse order count as different today. Line (0,0)–(1,1) is not equal to (1,1)–(0,0), even though the documentation says a line equals another one "with the same points". The hash code already ignores point order, so equality and hashing disagree.

This matters because polygon edges are collected and used as dictionary keys, and the same edge often shows up once in each direction. Equality should ignore point order. A way to still ask whether two lines run in the same direction should remain, for code that cares about orientation.

`LinieS` is a segment given by `Punkt1` and `Punkt2`. `Equals(LinieS)` returns true only if `Punkt1 == andere.Punkt1` and `Punkt2 == andere.Punkt2`, so it is direction-sensitive. `Equals(object)` delegates to it, and so do both operators. `GetHashCode` returns `Punkt1.GetHashCode() + Punkt2.GetHashCode()`. Addition is commutative, so that hash is the same for both orientations of a segment.

The hash and the summary ("die gleichen Punkte hat") both treat a line as the pair of its end points. Only the comparison insists on order, and that is the inconsistency.

Take a = (0,0) and b = (1,1). Today `new LinieS(a, b).Equals(new LinieS(b, a))` is false, while both hash codes are `a.GetHashCode() + b.GetHashCode()`. In a `Dictionary<LinieS, LinieS>`, which the polygon code uses, both land in the same bucket but become two separate keys. Polygon edges are built from neighbouring points, and a shared edge naturally appears once per direction, so a lookup with the reversed edge misses. With the change, both comparisons give true and the dictionary sees one key. A line compared with itself or with an identically ordered copy stays true. Two lines that share only one point stay false, because neither the direct nor the crossed pairing matches.

I could instead make the hash order-dependent, for example by weighting `Punkt1`. That would restore consistency but keep the direction-sensitive meaning, which contradicts the documentation. It would also stop reversed edges from ever matching, and that is the case the polygon code most likely needs. I prefer to keep the hash as it is and widen `Equals` to accept the crossed pairing `Punkt1 == andere.Punkt2 && Punkt2 == andere.Punkt1`.

Orientation still matters for the extension methods that compute direction vectors and unit vectors from `Punkt2 - Punkt1`. Some caller may want the old strict test, so I keep it as a separate public method, `GleichGerichtet`. It holds exactly the present condition. `Equals` calls it first and then tries the crossed pairing. This keeps the direct comparison in one place, and the strict check stays reachable under a clear name.

The operators `==` and `!=` already delegate to `Equals` after their null handling, so they pick up the new meaning without any change to them. `Equals(object)` keeps its exact-type check and also delegates, so it follows too. I still update four comments: the `Equals(LinieS)` summary, the `Equals(object)` summary, the `GetHashCode` summary and the class summary. The hash now matches equality on purpose, and someone refactoring it to a weighted sum would silently break dictionary behaviour again.

Points may be null. The polygon code compares against `new LinieS(null, null)`. The crossed pairing uses the same `PunktS` `==` operator on the same kinds of operands as the existing direct pairing. That operator is probably null-safe, given that the current code already relies on it with null points. So the crossed comparison adds no new failure mode: (null, null) against (null, null) is true either way. A line with exactly one null point only equals a line with the null at the same or the swapped position.

A test should pin down these cases:
- (a, b) equals (b, a) through `Equals(LinieS)`, `Equals(object)` and `==`, and `!=` gives false.
- `GleichGerichtet` is true for (a, b) against (a, b) and false against (b, a).
- Both orientations hash alike, and a dictionary keyed by (a, b) finds the value for (b, a).
- Lines sharing a single point remain unequal.

@@ -4,7 +4,9 @@
 namespace Ixlavio.Common.Geometrie
 {
   /// <summary>
-  /// Repräsentiert eine Linie
+  /// Repräsentiert eine Linie zwischen zwei Punkten. Für die Gleichheit spielt die
+  /// Reihenfolge von <see cref="Punkt1"/> und <see cref="Punkt2"/> keine Rolle,
+  /// siehe <see cref="GleichGerichtet(LinieS)"/> für einen richtungsabhängigen Vergleich.
   /// </summary>
   [DebuggerDisplay("Punkt1: [{Punkt1.X}, {Punkt1.Y}] Punkt2: [{Punkt2.X}, {Punkt2.Y}]")]
   public class LinieS : IEquatable<LinieS>
@@ -44,20 +46,35 @@
     #region Equals
 
     /// <summary>
-    /// Überprüft ob eine andere <see cref="LinieS"/> die gleichen Punkte hat
+    /// Überprüft ob eine andere <see cref="LinieS"/> die gleichen Punkte hat,
+    /// unabhängig davon in welcher Reihenfolge die Punkte angegeben sind
     /// </summary>
     public bool Equals(LinieS andere)
     {
       if (andere is null)
         return false;
-      if (Punkt1 == andere.Punkt1 && Punkt2 == andere.Punkt2)
+      if (GleichGerichtet(andere))
+        return true;
+      if (Punkt1 == andere.Punkt2 && Punkt2 == andere.Punkt1)
         return true;
       else
         return false;
     }
 
     /// <summary>
-    /// Überprüft ob eine andere <see cref="LinieS"/> die gleichen Punkte hat
+    /// Überprüft ob eine andere <see cref="LinieS"/> die gleichen Punkte in der gleichen Reihenfolge hat
+    /// </summary>
+    /// <param name="andere">Die Linie, die mit der aktuellen Instanz verglichen werden soll.</param>
+    public bool GleichGerichtet(LinieS andere)
+    {
+      if (andere is null)
+        return false;
+      return Punkt1 == andere.Punkt1 && Punkt2 == andere.Punkt2;
+    }
+
+    /// <summary>
+    /// Überprüft ob eine andere <see cref="LinieS"/> die gleichen Punkte hat,
+    /// unabhängig davon in welcher Reihenfolge die Punkte angegeben sind
     /// </summary>
     /// <param name="o">Ein Objekt, das mit der aktuellen Instanz verglichen werden soll.</param>
     public override bool Equals(object o)
@@ -73,7 +90,9 @@
     #region GetHashCode
 
     /// <summary>
-    /// Ermittelt den wertebasierten Hashcode für die Instanz
+    /// Ermittelt den wertebasierten Hashcode für die Instanz.
+    /// Der Hashcode ist bewusst unabhängig von der Reihenfolge der Punkte,
+    /// damit er zu <see cref="Equals(LinieS)"/> passt.
     /// </summary>
     public override int GetHashCode()
     {
